On form 20700, the stdProLbl label and stdProCbx combo box always go on the row directly below item 1320000001, whatever is already there. If another visible field occupies that spot, the combo box or label is drawn over it and one of them becomes unreadable or unusable. Both should go on the first row below item 1320000001 where neither covers another visible item on the same pane. They must still share one row, and their position must not change when the row directly below is free. Frames and hidden items should not count as occupying a row.

The present code calculates the vertical position from a single item. It takes the Top of 1320000001, adds its Height and 1, and assigns the result to both stdProLbl and stdProCbx. Nothing in that calculation looks at any other item on the form, so the row is assumed to be empty. A user-defined field or a control from another add-on could probably end up there, and then the two items simply overlap it.

With the values from the existing comment, Top 100 and Height 14, both items get Top 115. Suppose stdProCbx has Left 120, Width 150 and Height 14, and another visible edit field on the same pane has Left 130, Width 100, Top 115 and Height 14. Today the combo box still gets Top 115 and sits on that field. With a search for a free row, the field is recognised as a collision, the candidate moves to 115 + 14 + 1, and both items get Top 130. If nothing is in the way, the result is still 115.

I keep the current formula as the starting point of the search, because it is already the wanted position on an uncrowded form. Relying on the vertical result of PositionFirstItemUnderTheSecond would not help: that call places stdProCbx relative to item 18 alone, and the existing comment says its vertical placement is deliberately overridden. A larger fixed offset would only move the same assumption further down and would change the layout for everyone. Looking at the real rectangles of the items is the only option that handles both cases.

The label and the combo box have to be tested together. If each searched for its own row, a field under only the combo box would push it down and leave the label behind. So a candidate row is accepted only when neither of them covers anything, and the same value is assigned to both. The two items must also be excluded from the obstacles, since they are part of the collection being scanned and already have some position from the earlier calls.

One pass over the items is not enough, because the order of the collection need not follow the layout. If a field at Top 130 is visited before a field at Top 115, the first one does not collide with a candidate of 115, but it does once the candidate becomes 130. I therefore repeat the pass until nothing moves the candidate, which then ends at 145 if both fields are 14 high. The loop terminates because a collision requires the obstacle to reach below the candidate or start inside its row, so the next candidate is always greater, and the number of items is finite.

Not every intersecting item is a real obstacle. Rectangles are frames drawn around groups of fields, and treating them as occupied would push the row out of the group it belongs to. Hidden items take no visible space, so they are skipped too. Items on different panes are never shown together, so I compare the FromPane and ToPane ranges and treat 0 as being on every pane. The comparisons are strict, so a field that starts exactly where the row ends, such as Top 129 for a row at 115 with Height 14, does not count as a collision.

Some things still have to be checked in the client. Visible should report the expected value at this early point of loading, and the standard form should have no item that slightly overlaps the usual row, since that would now move the two items. I also leave the form size alone: on a very crowded form the free row could lie near or past the bottom edge, and resizing a system form is a separate decision with its own effects on the buttons.

A test should pin down the free row giving 115, one field at 115 giving 130, and two stacked fields giving 145 in either collection order. It should also cover a field that collides only with the label and still moves both items, and a rectangle, a hidden item and an item on another pane that each leave the result at 115. The header comment and the comment with the 115 example describe a fixed row, so both need to mention the free row.

@@ -1,8 +1,8 @@
 /*
  * Handles item events for SAP Business One form type 20700. Before the form loads, it applies an
  * XML layout update, places the label and combo box under existing items, then sets both to the
- * row just below item "1320000001". HandleEvent decides which events reach these overrides by
- * checking the form type.
+ * first free row below item "1320000001". HandleEvent decides which events reach these overrides
+ * by checking the form type.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -28,14 +28,51 @@
             ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("18"), true, true);
 
             // Overrides the vertical placement from the calls above; if item 1320000001 has Top
-            // 100 and Height 14, both items get Top 115.
-            itemEvent.CurrentForm.Items.Item("stdProLbl").Top = itemEvent.CurrentForm.Items.Item("1320000001").Top + itemEvent.CurrentForm.Items.Item("1320000001").Height + 1;
-            itemEvent.CurrentForm.Items.Item("stdProCbx").Top = itemEvent.CurrentForm.Items.Item("1320000001").Top + itemEvent.CurrentForm.Items.Item("1320000001").Height + 1;
+            // 100 and Height 14, both items get Top 115, or the next free row if 115 is taken.
+            SAPbouiCOM.Items items = itemEvent.CurrentForm.Items;
+            SAPbouiCOM.Item anchor = items.Item("1320000001");
+            int rowTop = FindFreeRowTop(items, items.Item("stdProLbl"), items.Item("stdProCbx"), anchor.Top + anchor.Height + 1);
+            items.Item("stdProLbl").Top = rowTop;
+            items.Item("stdProCbx").Top = rowTop;
         }
         catch (Exception ex)
         {
             throw;
         }
+        }
+
+        // Moves top down past every item that the label or the combo box would cover. The items
+        // come in no particular order, so the pass repeats until nothing is in the way.
+        private static int FindFreeRowTop(SAPbouiCOM.Items items, SAPbouiCOM.Item label, SAPbouiCOM.Item combo, int top)
+        {
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (SAPbouiCOM.Item other in items)
+                {
+                    if (other.UniqueID == label.UniqueID || other.UniqueID == combo.UniqueID)
+                        continue;
+                    if (WouldCover(label, top, other) || WouldCover(combo, top, other))
+                    {
+                        top = other.Top + other.Height + 1;
+                        moved = true;
+                    }
+                }
+            } while (moved);
+            return top;
+        }
+
+        private static bool WouldCover(SAPbouiCOM.Item item, int top, SAPbouiCOM.Item other)
+        {
+            // Hidden items and frames do not occupy a row.
+            if (!other.Visible || other.Type == SAPbouiCOM.BoFormItemTypes.it_RECTANGLE)
+                return false;
+            // Pane 0 means that the item is shown on every pane.
+            bool samePane = item.FromPane == 0 || other.FromPane == 0 || (item.FromPane <= other.ToPane && other.FromPane <= item.ToPane);
+            return samePane
+                && other.Left < item.Left + item.Width && item.Left < other.Left + other.Width
+                && other.Top < top + item.Height && top < other.Top + other.Height;
         }
 
             public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
